The small business deduction screen always lists every stored entry, with no way to narrow the list. A taxpayer with many businesses has to read through all of them to find the one to edit, and nothing shows how many there are.

Let the user type part of an entry's displayed text and see only the entries containing it, ignoring case, as they type. Show the number of entries, and how many are showing while the list is narrowed. An entry that is selected and still matches should stay selected. With nothing typed, the list must look as it does today.

The summary code runs a query into `dtResData` and then turns each row into a `ListViewItem`. Every row becomes an item without any condition, so the list always holds as many items as the table has rows. The only decision in the loop concerns the text: a "Schedule F" or "Schedule E" row shows just the form name, and any other row shows the business name, a space and the form name.

That is enough for two or three entries, but it scales badly. The user looks for one business by reading down the items, and nothing tells them how many there are. The data for something better is already in memory, because `dtResData` is a field that stays available after the query has run. What is missing is a place to type and a way to rebuild the items from that table.

I want the filter to work on the rows already loaded, not on a new query. Putting the typed text into `selectQuery` would mean a read of the data for every keystroke, and it would mix user input into query text. It would also match the wrong thing, since the displayed text combines two columns with a rule for the schedule forms. Filtering the loaded table in memory avoids all of this.

The text that is compared has to be exactly the text that is shown. Today that text is built inline, twice, inside the two branches that add items. I therefore move the rule into `getEntryText`, which takes a `DataRow` and returns the form name alone or the combined text. The filter and the list item then use the same string, so they cannot drift apart. For a schedule row the business name is not displayed, so it is not searched either; otherwise an entry could stay in the list for a reason the user cannot see.

Take three rows: business name "North Shop" with form name "Form X", a "Schedule E" row and a "Schedule F" row. The present loop always produces the three items "North Shop Form X", "Schedule E" and "Schedule F". With the filter box empty, the new code produces the same three items in the same order, and the count label reads "3 entries". If the user types "shop", only "North Shop Form X" remains and the label reads "Showing 1 of 3".

The second example decides how matching works. I considered splitting the typed text into words and requiring each word to occur somewhere. For "schedule e" that gives a poor answer: the word "e" already occurs inside "Schedule", so the "Schedule F" row would match as well. Treating the trimmed input as one phrase leaves only "Schedule E", and the label again reads "Showing 1 of 3". The cost is that "north form" finds nothing, because the words are not adjacent, but that is easy to understand when the displayed text is in front of the user.

The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so capitals do not matter. An empty search string is found at index 0, so an empty box needs no branch of its own to keep every row. Trimming matters while someone is typing: after "north " and before the next word, the trailing space should not change the result. A box that holds only spaces therefore also counts as empty, both for the matching and for the label.

Selection needs care because the edit action depends on it. `cmdEdit_Click` hands `lvwSBD.SelectedItems[0].Text` to `OLTSTOHITSBD`, and that text is the row ID in the first column. Rebuilding the items throws the selection away, so the `TextChanged` handler records the selected ID before it clears the list. `AddMatchingEntries` selects the item with that ID again if it is still shown and scrolls it into view. I compare the ID and not the displayed text, because two "Schedule E" rows show identical text.

If the selected entry no longer matches, it drops out of the list and nothing is selected. I do not bring the selection back when the filter is cleared later. Remembering an entry that is not on screen would need extra state, and opening something the user cannot see would be worse than asking for another click. It also means that editing can only reach an entry that is currently shown, since the ID is read from the selected item.

On the initial load there is no earlier selection, so the summary code passes null. The ID read from a row comes from `ToString` and is a string, so it never equals null and no item gets selected by accident. This keeps the first display as it is now. The handler clears the items before it calls the shared method, and it does the clearing and refilling between `BeginUpdate` and `EndUpdate`, so the list does not repaint for every item while the user types.

The count has two forms. Without a filter it gives the total, with "1 entry" as the singular. With a filter it gives the shown number and the total, so a filter that matches nothing reads "Showing 0 of 3". That matters more than it may seem, because an empty list by itself would suggest that the deductions have been lost. An empty table reads "0 entries", which is also clearer than a blank box.

The screen gains a caption label, a text box and the count label. They belong with the other controls in the designer section, and `ApplyTheme` has to recolour the two labels, because it reassigns the 88, 18, 80 colours for every theme other than the default. The text box keeps its standard colours. I attach the `TextChanged` handler in the constructor next to the `DoubleClick` wiring, in line with how the file hooks up its events. The row of new controls probably fits beside the Edit button under the list, but the layout should still be checked on screen.

One comment becomes false through this. The remark in `cmdEdit_Click` says that `IncomeReloasummary` fills the zero-width ID column, while from now on `AddMatchingEntries` does that, so the remark has to name the new method. The filter text itself is not stored anywhere. When the screen is rebuilt after an entry has been edited, it starts with the full list, which seems the safer default because a leftover filter could hide an entry that was just renamed.

A test should first pin the unfiltered case: the same items, texts and order as today for a schedule row and a named business row. Next it should cover "SHOP" and "shop" giving the same single item, "schedule e" excluding "Schedule F", and a string of spaces giving all rows with the plain total. For selection, it should select one of two "Schedule E" rows, type "sched", and check that the selected item's `Text` is still the same ID; typing "shop" afterwards should leave nothing selected. Finally, a filter without matches should give an empty list and a label that starts with "Showing 0 of".

@@ -51,6 +51,9 @@
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         private Label label1;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblEntryCount;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -79,6 +82,8 @@
             // A double-click on the list goes through the same handler as the Edit button, with
             // the same one-selection rule.
             lvwSBD.DoubleClick += new EventHandler(cmdEdit_Click);
+            // The list is narrowed while the user types in the filter box.
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
             // The back button is created and wired only when canShowBackButton("OH") allows it,
             // and it is placed on the same row as Save & Continue.
             if (BraneNo.canShowBackButton("OH"))
@@ -105,7 +110,7 @@
                 VerifyAndSaveCustomerInfo();
                 if (!mblnErrFlag)
                 {
-                    // The item's Text is the first, zero-width column, which IncomeReloasummary
+                    // The item's Text is the first, zero-width column, which AddMatchingEntries
                     // fills with oh_small_busi_deductID, so the edit screen receives the row ID.
                     OLTSTOHITSBD OLTSTOHITSBD = new OLTSTOHITSBD("EDIT", lvwSBD.SelectedItems[0].Text);
                     OLTSTOHITSBD.Location = new Point(1, 2);
@@ -125,26 +130,65 @@
             selectQuery="select oh_small_busi_deductID,oh_sbd_form_name,oh_sbd_busi_name from oh_small_busi_deduct";
             dtResData = XMLConnect.XMLQuery(selectQuery);
             
-            string[] strValues;
-            if (dtResData.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtResData.Rows.Count; i++)
+            AddMatchingEntries(null);
+        }
+
+        /// <summary>
+        /// Adds the rows of dtResData whose displayed text contains the filter text, and updates
+        /// the entry count. The caller empties the list first.
+        /// </summary>
+        /// <param name="strSelectedID">ID of the entry to select again, or null for none</param>
+        private void AddMatchingEntries(string strSelectedID)
+        {
+            string strFilter = txtFilter.Text.Trim();
+            for (int i = 0; i < dtResData.Rows.Count; i++)
+            {
+                string strEntryText = getEntryText(dtResData.Rows[i]);
+                // The filter is compared as one phrase, so that "schedule e" does not also find
+                // "Schedule F". An empty filter is found in every text and keeps all entries.
+                if (strEntryText.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) != -1)
                 {
-                    // Schedule F and Schedule E rows show only the form name. Other rows show the
-                    // business name, a space and then the form name; for example, "North Shop"
-                    // with "Form X" becomes "North Shop Form X".
-                    if (dtResData.Rows[i]["oh_sbd_form_name"].ToString() == "Schedule F" || dtResData.Rows[i]["oh_sbd_form_name"].ToString() == "Schedule E")
+                    string strID = dtResData.Rows[i]["oh_small_busi_deductID"].ToString();
+                    ListViewItem lviEntry = new ListViewItem(new string[] { strID, strEntryText });
+                    lvwSBD.Items.Add(lviEntry);
+                    if (strID == strSelectedID)
                     {
-                        strValues = new string[] { dtResData.Rows[i]["oh_small_busi_deductID"].ToString(), dtResData.Rows[i]["oh_sbd_form_name"].ToString() };
-                        lvwSBD.Items.Add(new ListViewItem(strValues));
-                    }
-                    else
-                    {
-                        strValues = new string[] { dtResData.Rows[i]["oh_small_busi_deductID"].ToString(), dtResData.Rows[i]["oh_sbd_busi_name"].ToString() + " "+dtResData.Rows[i]["oh_sbd_form_name"].ToString() };
-                        lvwSBD.Items.Add(new ListViewItem(strValues));
+                        lviEntry.Selected = true;
+                        lviEntry.EnsureVisible();
                     }
                 }
             }
+
+            int intTotal = dtResData.Rows.Count;
+            if (strFilter.Length == 0)
+                lblEntryCount.Text = intTotal.ToString() + (intTotal == 1 ? " entry" : " entries");
+            else
+                lblEntryCount.Text = "Showing " + lvwSBD.Items.Count.ToString() + " of " + intTotal.ToString();
+        }
+
+        private string getEntryText(DataRow drEntry)
+        {
+            // Schedule F and Schedule E rows show only the form name. Other rows show the
+            // business name, a space and then the form name; for example, "North Shop"
+            // with "Form X" becomes "North Shop Form X".
+            string strFormName = drEntry["oh_sbd_form_name"].ToString();
+            if (strFormName == "Schedule F" || strFormName == "Schedule E")
+                return strFormName;
+
+            return drEntry["oh_sbd_busi_name"].ToString() + " " + strFormName;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The selection is remembered by ID, because several entries can show the same text.
+            string strSelectedID = null;
+            if (lvwSBD.SelectedItems.Count == 1)
+                strSelectedID = lvwSBD.SelectedItems[0].Text;
+
+            lvwSBD.BeginUpdate();
+            lvwSBD.Items.Clear();
+            AddMatchingEntries(strSelectedID);
+            lvwSBD.EndUpdate();
         }
 
         private void loadValuesFromXML()
@@ -338,6 +382,8 @@
                 lblOHCityRTtaxHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 label1.ForeColor = PribeNia.FromArgb_88_18_80;
+                lblFilter.ForeColor = PribeNia.FromArgb_88_18_80;
+                lblEntryCount.ForeColor = PribeNia.FromArgb_88_18_80;
             }
         }
         #endregion
@@ -378,6 +424,9 @@
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblEntryCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label5
@@ -520,11 +569,40 @@
             this.label1.TabIndex = 5123957;
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblFilter.Location = new System.Drawing.Point(12, 194);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(45, 17);
+            this.lblFilter.TabIndex = 5123958;
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 192);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(230, 20);
+            this.txtFilter.TabIndex = 5123959;
+            // 
+            // lblEntryCount
+            // 
+            this.lblEntryCount.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblEntryCount.Location = new System.Drawing.Point(300, 194);
+            this.lblEntryCount.Name = "lblEntryCount";
+            this.lblEntryCount.Size = new System.Drawing.Size(190, 17);
+            this.lblEntryCount.TabIndex = 5123960;
+            this.lblEntryCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // OLTSTOHITSBDmultiple
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblEntryCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.label5);
